Copying a stream with a `bufferSize` of 0 finishes successfully without copying a single byte, so the caller believes the data has arrived when the destination is empty. A negative `bufferSize` or an `updateFrequency` of 0 fails with an overflow error that names no argument, and a negative `updateFrequency` is accepted as a negative interval. Both `CopyToAsync` overloads should reject zero or negative values for these settings with an `ArgumentOutOfRangeException` naming the offending argument, before any data is copied or any handler is called. The documentation should say so. Positive values must behave as they do today.

The worst case here is the silent one. The copy loop runs while `ReadAsync` returns more than 0 and treats 0 as the end of the source. It asks for `buffer.Length` bytes, and the buffer is allocated straight from `bufferSize`. With a size of 0 the request is for no bytes, so the answer is 0 whatever the source still holds. The loop never runs its body and the task completes normally. The present comment does say that `bufferSize` must be positive, but nothing enforces it, and a caller reading the parameter documentation is not told.

Take a source of 10,000 bytes. With `bufferSize` 0 the present lines allocate an empty array, the first read gives 0, and the caller gets a successful task and an empty destination. With the new lines the task faults with an `ArgumentOutOfRangeException` whose parameter name is `bufferSize` and whose actual value is 0. With 4096 the check passes and the same buffer is allocated as before, so that copy is unchanged.

Negative sizes already fail, only badly. `new byte[-1]` throws an `OverflowException` about an arithmetic operation, which says nothing about which argument was wrong. The same check covers this, so zero and negative sizes end up with one clear answer instead of two unrelated behaviours.

`updateFrequency` has the same gap in the overload that takes a `statHandler`. The interval is `TimeSpan.FromSeconds(1d / updateFrequency)`. For 0 the division is in floating point, so it yields infinity rather than a division error, and `FromSeconds` then throws an overflow. For -1 it yields an interval of minus one second, which is passed on without complaint. What the buffering decorator does with that is something I would have to check, but no reading of "how often to update" gives a negative frequency a meaning. After the change both values are refused by name, while 2 still gives half a second.

I considered quietly replacing bad values with the defaults. That would hide the caller's mistake, and for `updateFrequency` it would invent a meaning for 0, which someone could just as well expect to mean no updates at all. Throwing is closer to what happens today for most of these inputs, since they already fail. The one input that moves from apparent success to failure is the zero-length buffer, and its success is false. A negative frequency also becomes an error, and I accept that because the setting makes no sense.

The `statHandler` overload delegates to the other one, so checking `bufferSize` only in the inner method would still stop the copy. It would do so late, though: the progress adapter would already be set up and the handler would probably have received a report for an operation that never starts. I therefore check both values at the top of that overload, before `lambdaProgress` is created. The inner overload keeps its own check because it is public and can be called directly. Since the test is needed three times, a small private helper keeps the condition and the message the same everywhere.

Both methods are `async`, so the exception is carried by the returned task and surfaces when it is awaited. That is also how the overflow errors surface today, so I see no reason to split the methods to throw synchronously. The comment that describes zero dividing to infinity stops being true once the check is in place, so it has to change along with the code, and the parameter documentation should state the limit.

Tests should pin down 0 and -1 for `bufferSize` on both overloads and for `updateFrequency` on the second, asserting the parameter name, an untouched source position and an empty destination. For the second overload they should also assert that the handler is never invoked. A `bufferSize` of 1 is the useful boundary on the valid side: it must still copy every byte of a short source.

@@ -61,16 +61,23 @@
         /// <param name="destination">Copy operation target</param>
         /// <param name="progress">Optional progress implementation</param>
         /// <param name="cancellationToken">Cancellation token to abort the copy process</param>
-        /// <param name="bufferSize">Size of buffer which is used within the copy-process</param>
+        /// <param name="bufferSize">Size of buffer which is used within the copy-process. Must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="bufferSize" /> is zero or negative. Nothing is read or written in that case.
+        /// </exception>
         public static async Task CopyToAsync(this Stream source, Stream destination, IProgress<long> progress,
             CancellationToken cancellationToken = default(CancellationToken), int bufferSize = 4096)
         {
-            // bufferSize must be positive; the same buffer is reused for every read.
+            ThrowIfNotPositive(bufferSize, nameof(bufferSize));
+
+            // The same buffer is reused for every read.
             var buffer = new byte[bufferSize];
             long totalRead = 0;
             int bytesRead;
             // Cancellation is checked by the read and write and again after each write, so no
             // progress is reported for a chunk after cancellation.
+            // A read of 0 bytes is taken for the end of the source. An empty buffer would always
+            // give that result, which is why bufferSize has to be positive.
             while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
             {
                 await destination.WriteAsync(buffer, 0, bytesRead, cancellationToken);
@@ -98,17 +105,25 @@
         /// </param>
         /// <param name="cancellationToken">Cancellation token to abort the copy process</param>
         /// <param name="expectedLength">The total number of bytes which is expected to be read (will be passed through the <see cref="BytesTransferStat" />)</param>
-        /// <param name="updateFrequency">How often to update progress. Default is once per second.</param>
-        /// <param name="bufferSize">Size of buffer which is used within the copy-process</param>
+        /// <param name="updateFrequency">How often per second to update progress. Default is once per second. Must be greater than zero.</param>
+        /// <param name="bufferSize">Size of buffer which is used within the copy-process. Must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="updateFrequency" /> or <paramref name="bufferSize" /> is zero or negative.
+        ///     The operation does not start in that case, so the <paramref name="statHandler" /> is not called at all.
+        /// </exception>
         public static async Task CopyToAsync(this Stream source, Stream destination, Action<BytesTransferStat> statHandler,
             CancellationToken cancellationToken = default(CancellationToken), ulong? expectedLength = null, int updateFrequency = 1, int bufferSize = 4096)
         {
+            // Both are checked here, before the handler can receive its initial report.
+            ThrowIfNotPositive(updateFrequency, nameof(updateFrequency));
+            ThrowIfNotPositive(bufferSize, nameof(bufferSize));
+
             var lambdaProgress = new LambdaProgress<BytesTransferStat>(statHandler);
             // Speed is a median over the last 10 samples, which smooths out single slow or fast
             // chunks.
             var cachedBytesTransferSpeedCalculator = new CacheBytesTransferSpeedCalculatorDecorator(new MedianBytesTransferSpeedCalculator(10));
-            // An updateFrequency of 2 gives a 0.5 second interval; zero divides to infinity and
-            // TimeSpan.FromSeconds throws.
+            // An updateFrequency of 2 gives a 0.5 second interval; the check above keeps the
+            // divisor greater than zero.
             var bufferedBytesTransferSpeedCalculator = new BufferingBytesTransferSpeedCalculatorDecorator(TimeSpan.FromSeconds(1d / updateFrequency),
                 cachedBytesTransferSpeedCalculator);
             var progress = new BytesTransferProgressAdapter(lambdaProgress, bufferedBytesTransferSpeedCalculator)
@@ -126,6 +141,20 @@
                 await source.CopyToAsync(destination, progress, cancellationToken, bufferSize);
             }
         }
+
+        /// <summary>
+        ///     Throws if the <paramref name="value" /> of an argument is zero or negative.
+        /// </summary>
+        /// <param name="value">Value of the argument</param>
+        /// <param name="paramName">Name of the argument, which is passed on to the exception</param>
+        private static void ThrowIfNotPositive(int value, string paramName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be greater than zero.");
+            }
+        }
+
         #endregion
     }
 }
